Intersection, Left and Right each carry their own copy of the same routine: build a HashSet from one sequence, walk the other, collect items by membership. The copies differ only in which sequence is walked and whether a match is kept or dropped, so any fix to the routine has to be made three times and can drift. Have that logic exist once, with all three operations relying on it. Results, order, duplicates, equality and signatures must stay exactly as they are. The opening comment also says every result follows the first input, which is untrue of Right; correct it.

Intersection, Left and Right are the same method written out three times. Each one fills a HashSet from one sequence, creates an empty list, loops over the other sequence, and adds the current item depending on what Contains says. Only two facts vary: which argument is walked and which becomes the set, and whether the condition is negated. Everything else is repeated under different local names.

Those two facts are the whole meaning of each operation, yet today they are the hardest thing to see. To tell Left from Intersection I have to spot a single exclamation mark in a loop, and to tell Left from Right I have to notice that main and other have traded places between the constructor and the foreach. A mistake in either spot still compiles and still returns a plausible list, which is why I want the routine written once and the differences stated at the call.

The shape I settle on is a private helper, FilterByMembership, taking the sequence to walk, the sequence to look items up in, and a keepMembers flag. It keeps an item when the result of Contains equals keepMembers. Intersection passes main, other and true; Left passes main, other and false; Right passes other, main and false. I write the flag as a named argument, because a bare true or false at the end of a call would hide the very distinction I am trying to expose.

Take main [1,1,2] and other [2,3,3]. Today Left builds the set {2,3}, walks main and returns [1,1]. Through the helper, Contains gives false, false, true, each compared with keepMembers false, so the two ones are kept and the result is again [1,1]. Intersection on the same input returns [2] now, and with keepMembers true the same three answers select only the 2, so it still returns [2].

Right is the one to be careful with. Today it builds {1,2} from main and walks other, giving [3,3] for that input, with the duplicate preserved. With other as the source and main as the lookup, the helper builds the same {1,2}, walks [2,3,3], drops the 2 and keeps both threes. Passing the arguments in the wrong order would give [1,1] instead, so this call deserves a direct test and not only coverage through NotIntersection.

A shorter alternative is to express Right as Left with its arguments swapped and leave Intersection alone. That removes one copy but keeps two loops that differ by a negation, so the duplication is only reduced. Another is a Where call followed by ToList. I decide against it because a null sequence to walk fails differently: the foreach raises a NullReferenceException, while Where raises an ArgumentNullException. A refactor has no business altering that, and the plain loop is already clear.

The order of work matters for the same reason. All three methods build the set completely before they start walking, so a null lookup fails in the HashSet constructor before the walked sequence is touched, and a lazy sequence is enumerated in a fixed order. The helper does the same two steps in the same order, each sequence still being enumerated once per call. The default comparer is also kept, so equality goes on following Equals and GetHashCode of the element type, and null elements are handled by the set as before.

Callers should notice nothing. Record calls Left in its static form with an explicit string type argument, once in each direction, and turns each result into an array to work out which fields to remove and which to add. The public name, the single type parameter, the parameter order and the List return type all stay, so those calls compile and get the same arrays. NotIntersection joins main.Left(other) with main.Right(other), and since both keep their results, so does it. The helper is private, so nothing new is offered to the rest of the assembly.

The opening comment needs attention as well. It claims that each operation returns its list in the order of its first input and keeps that input's duplicates, but Right walks other, so its order and duplicates come from the second one. Since I am making the choice of walked sequence explicit, I want the comment to say which sequence each of the three walks, and that they share one filter. The helper gets a summary with a small example of both flag values, because keepMembers is the one part a reader could misread.

Tests should pin the three results for [1,1,2] and [2,3,3]: [2], [1,1] and [3,3], which between them catch an inverted flag, swapped arguments and lost duplicates. I would add an input whose order is not sorted, such as main [3,1,2] with other [2,3], where Intersection must give [3,2]. An empty lookup is worth a case too: Left then returns all of main and Intersection returns an empty list.

@@ -1,7 +1,8 @@
 /*
- * Set-style operations over sequences, each returning a new list in the order of its first input
- * and keeping that input's duplicates. Left, Right and Intersection test membership through a
- * HashSet of the other sequence, so equality follows the type's Equals and GetHashCode.
+ * Set-style operations over sequences, each returning a new list. Intersection and Left walk main,
+ * and Right walks other, keeping the order and duplicates of the sequence walked. All three share
+ * one filter that tests membership through a HashSet of the opposite sequence, so equality follows
+ * the type's Equals and GetHashCode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,50 +34,17 @@
 
         public static List<T> Intersection<T>(this IEnumerable<T> main, IEnumerable<T> other)
         {
-            HashSet<T> otherSet = new HashSet<T>(other);
-            List<T> intersect = new List<T>();
-
-            foreach (T item in main)
-            {
-                if (otherSet.Contains(item))
-                {
-                    intersect.Add(item);
-                }
-            }
-
-            return intersect;
+            return FilterByMembership(main, other, keepMembers: true);
         }
 
         public static List<T> Left<T>(this IEnumerable<T> main, IEnumerable<T> other)
         {
-            HashSet<T> otherSet = new HashSet<T>(other);
-            List<T> left = new List<T>();
-
-            foreach (T item in main)
-            {
-                if (!otherSet.Contains(item))
-                {
-                    left.Add(item);
-                }
-            }
-
-            return left;
+            return FilterByMembership(main, other, keepMembers: false);
         }
 
         public static List<T> Right<T>(this IEnumerable<T> main, IEnumerable<T> other)
         {
-            HashSet<T> mainSet = new HashSet<T>(main);
-            List<T> right = new List<T>();
-
-            foreach (T item in other)
-            {
-                if (!mainSet.Contains(item))
-                {
-                    right.Add(item);
-                }
-            }
-
-            return right;
+            return FilterByMembership(other, main, keepMembers: false);
         }
 
         /// <summary>
@@ -89,5 +57,26 @@
             notIntersect.AddRange(main.Right(other));
             return notIntersect;
         }
+
+        /// <summary>
+        /// Walks source in order and keeps each item whose presence in lookup equals keepMembers,
+        /// duplicates included: source [1,1,2] with lookup [2,3] gives [2] when keepMembers is true
+        /// and [1,1] when it is false.
+        /// </summary>
+        private static List<T> FilterByMembership<T>(IEnumerable<T> source, IEnumerable<T> lookup, bool keepMembers)
+        {
+            HashSet<T> lookupSet = new HashSet<T>(lookup);
+            List<T> kept = new List<T>();
+
+            foreach (T item in source)
+            {
+                if (lookupSet.Contains(item) == keepMembers)
+                {
+                    kept.Add(item);
+                }
+            }
+
+            return kept;
+        }
     }
 }
